The two file-system configuration queries, the paged listing and its count, each decide on their own which optional filters (server, path, local path) go into the request and when an empty value is left out. The rules are the same today, but they are spelled out twice, block for block. A later change to one query could easily miss the other, and a count would then no longer describe the same selection as the listing. The filter rules should be defined once and shared by both queries. What each query sends to the server must stay exactly the same.

GetFsObjectsConfiguration and GetFsObjectsConfigurationCount both start from an empty string dictionary. Each then runs the same three guarded assignments: server, path and localPath go in only when string.IsNullOrEmpty says they carry text. The listing also puts the nullable type between path and localPath, and then always adds skip and take. The count stops after localPath and sends the dictionary to "FsConfiguration/count". Apart from type, skip and take, the two methods agree line for line.

The problem is not a bug today. It is that the agreement is kept by hand. The count exists so a screen can show a total next to a page of results, and that only works while both calls filter the same way. If someone later trims whitespace from path, or adds a new optional filter to the listing, nothing in the code pushes them to change the count too. The report pair avoids this by passing one filter object to both calls. Here the shared part is only the copy-pasted if blocks.

I want one private function that builds the filter dictionary from server, path, an optional type and localPath. Both queries will start from its result. The listing passes its type and then adds skip and take, which it always sends. The count passes null for the type, so no type key ever appears in the count request, just as today. Underneath it, a tiny AddIfNotEmpty helper holds the "only when non-empty" rule once, instead of three times per method.

I considered other options the code suggests. One was to move type out of the shared builder and have the listing add it afterwards. That changes the insertion order: localPath would come before type. A Dictionary that never has keys removed enumerates in insertion order in practice. The network connector probably walks the dictionary to build the query string, so the order would show up in the request. I keep type in the builder, in its current position between path and localPath. The request text then stays exactly as it is, and that order is noted in a comment on the builder. Another option was to take skip and take into the builder as well. But the count sends neither, so that would bring back a parameter the count has to fake. A third option was a filter class like the report filters. That would change what travels over the wire, which this cleanup must not touch.

The comment about ToString on the nullable type is still true, so it moves with the type branch into the builder. The example comment on the listing ("fs1", empty path, null type, skip 0, take 50 giving {server: fs1, skip: 0, take: 50}) also stays true: the builder adds only server, and the method then adds skip and take. The count's comment, "the same optional filters as the listing but sends no type, skip or take", is now true by construction rather than by copying, so it stays as it is.

Both helpers are static and private. They use only Dictionary, IDictionary, string.IsNullOrEmpty and the ObjectTypes enum, which the file already relies on through its existing imports, so no new import is needed. The public signatures of the two query methods do not change. The DI binding and the tests that construct ServerManager directly are unaffected. AddFsObjectsConfigurationTask deliberately sends every value, empty or not, so it stays outside the shared builder. Its comment, "Unlike the query methods", stays accurate.

Take a concrete input. GetFsObjectsConfiguration("", "\\\\srv\\share", ObjectTypes.File, null, 40, 20) is a call the program already makes. Today the server branch is skipped, path is set to \\srv\share, type to "File", localPath is skipped, then skip "40" and take "20" follow. The dictionary holds path, type, skip, take in that order. With the shared builder, the builder returns path and type, the method appends skip and take, and the keys and order are the same.

For the count, GetFsObjectsConfigurationCount("fs1", "", null) today yields just {server: fs1}. With the builder it gets server from AddIfNotEmpty, nothing for the empty path, nothing for the null type (the count passes null), and nothing for the null localPath. The result is the same single key.

Edge cases are the ones the present code already has. A null or empty string is left out, while whitespace-only text is still sent, because IsNullOrEmpty is the test in both places. AddIfNotEmpty uses the indexer, not Add, as the present code does, so a repeated key could never throw, though none repeats here. Each call builds a fresh dictionary, so nothing is shared between requests.

A test should capture the arguments the fake connector receives for both queries and compare them. For the listing, the call above should produce exactly path, type, skip and take, in that order. For the count, a call with only a server should produce only the server key. A case with every filter empty should give an empty dictionary for the count and just skip and take for the listing.

@@ -219,65 +219,60 @@
             // Optional filters are added only when non-empty, while skip and take are always sent;
             // server "fs1", empty path, null type, skip 0 and take 50 produce {server: fs1, skip:
             // 0, take: 50}.
+            var args = CreateFsFilterArgs(server, path, type, localPath);
+            args["skip"] = skip.ToString(CultureInfo.InvariantCulture);
+            args["take"] = take.ToString(CultureInfo.InvariantCulture);
+            return _networkConnector.Get<List<FsObject>>(AdminApi, "FsConfiguration", null, args);
+        }
+
+        public long GetFsObjectsConfigurationCount(string server, string path, string localPath)
+        {
+            // Takes the same optional filters as the listing but sends no type, skip or take.
+            var args = CreateFsFilterArgs(server, path, null, localPath);
+            return _networkConnector.Get<long>(AdminApi, "FsConfiguration/count", null, args);
+        }
+
+        public void AddFsObjectsConfigurationTask(long id, string server, string path, string localPath, ObjectTypes type, int auditRights)
+        {
+            // Unlike the query methods, every value is sent, including null or empty strings;
+            // auditRights goes as an invariant decimal integer.
+            var args = new Dictionary<string, string>
+                       {
+                           {"id", id.ToString(CultureInfo.InvariantCulture)},
+                           {"server", server},
+                           {"path", path},
+                           {"localPath", localPath},
+                           {"type", type.ToString()},
+                           {"auditRights", auditRights.ToString(CultureInfo.InvariantCulture)}
+                       };
+            _networkConnector.Post(AdminApi, "FsConfiguration", args);
+        }
+
+        #endregion
+
+        private static Dictionary<string, string> CreateFsFilterArgs(string server, string path, ObjectTypes? type, string localPath)
+        {
+            // Shared by the file-system listing and count so both select the same objects; keys go
+            // in as server, path, type, localPath.
             var args = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(server))
-            {
-                args["server"] = server;
-            }
-            if (!string.IsNullOrEmpty(path))
-            {
-                args["path"] = path;
-            }
+            AddIfNotEmpty(args, "server", server);
+            AddIfNotEmpty(args, "path", path);
             if (type != null)
             {
                 // ToString on the nullable yields the enum member's name, matching how
                 // AddFsObjectsConfigurationTask sends the type.
                 args["type"] = type.ToString();
             }
-            if (!string.IsNullOrEmpty(localPath))
+            AddIfNotEmpty(args, "localPath", localPath);
+            return args;
+        }
+
+        private static void AddIfNotEmpty(IDictionary<string, string> args, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
-                args["localPath"] = localPath;
+                args[name] = value;
             }
-            args["skip"] = skip.ToString(CultureInfo.InvariantCulture);
-            args["take"] = take.ToString(CultureInfo.InvariantCulture);
-            return _networkConnector.Get<List<FsObject>>(AdminApi, "FsConfiguration", null, args);
-        }
-
-        public long GetFsObjectsConfigurationCount(string server, string path, string localPath)
-        {
-            // Takes the same optional filters as the listing but sends no type, skip or take.
-            var args = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(server))
-            {
-                args["server"] = server;
-            }
-            if (!string.IsNullOrEmpty(path))
-            {
-                args["path"] = path;
-            }
-            if (!string.IsNullOrEmpty(localPath))
-            {
-                args["localPath"] = localPath;
-            }
-            return _networkConnector.Get<long>(AdminApi, "FsConfiguration/count", null, args);
-        }
-
-        public void AddFsObjectsConfigurationTask(long id, string server, string path, string localPath, ObjectTypes type, int auditRights)
-        {
-            // Unlike the query methods, every value is sent, including null or empty strings;
-            // auditRights goes as an invariant decimal integer.
-            var args = new Dictionary<string, string>
-                       {
-                           {"id", id.ToString(CultureInfo.InvariantCulture)},
-                           {"server", server},
-                           {"path", path},
-                           {"localPath", localPath},
-                           {"type", type.ToString()},
-                           {"auditRights", auditRights.ToString(CultureInfo.InvariantCulture)}
-                       };
-            _networkConnector.Post(AdminApi, "FsConfiguration", args);
-        }
-
-        #endregion
+        }
     }
 }
